Building an OCMeshVS_PrsBuilder from a native handle can quietly go wrong. When no slot can be obtained for the wrapper's copy of the handle, both pointer constructors still finish normally and hand back an object whose NativeHandle is null. The caller learns nothing until that null reaches native code, far from the cause. Construction should fail at once with an OutOfMemoryException in that case, whichever of the two constructors is used and whatever ownership flag is passed. When a slot is available, the copied handle and the ownership setting must stay as they are today.

Both pointer constructors do the same job: ask Module1.wpu(8) for a slot, copy one long from the caller's handle into it, pass the slot to Module1.wps and keep it in NativeHandle. The weakness is in what happens when the slot comes back null. The code tests for that, so the case is foreseen, but the else branch merely sets copiedHandle to null and carries on as if the copy had worked.

From there everything looks like success. copyCompleted becomes true, NativeHandle receives null, the ownership flag is set, and creationCompleted becomes true. The one-argument constructor even sets _isOwner to true, so the object claims to own something that was never obtained. The comment above the allocation says as much: a null slot leads to a wrapper with a null NativeHandle instead of a failure.

That is a poor outcome for this class, because its pointer constructors exist to produce a wrapper around a copied handle. GetHandle casts NativeHandle and returns it without any check, so the null travels to whoever asks next. If that pointer goes into native code, the result is probably an access violation in a place that has nothing to do with the construction that really failed.

Take a caller whose handle points at a long holding 0x5000. If wpu returns a slot at 0x7000, the present lines write 0x5000 there, call wps on it and store 0x7000 in NativeHandle. If wpu returns null for the same caller, the present lines skip the copy and store null, and GetHandle then returns null. With isOwner passed as false the second constructor ends the same way, only with _isOwner false.

With the new lines the first case gives exactly the same result: 0x7000 in NativeHandle, 0x5000 in the slot, one call to wps. In the second case construction stops with an OutOfMemoryException before NativeHandle or _isOwner is assigned. That exception type fits, since what is missing is the storage for the copy and not anything wrong with the caller's argument.

I considered throwing inside the existing else branch of each constructor. It would work, but the throw would then sit inside the inner try, so its finally would call ___CxxCallUnwindDelDtor with a null slot. I do not want to depend on how that routine treats null. The check belongs before the try, so that the unwinding covers only a slot that really exists.

Once the check moves, the two constructors hold the same sequence twice, and the failure rule would have to be kept in step in both. I would rather put the copy in one private static method, CopyToNewSlot, whose promise is simple: it returns a filled slot or it throws. The constructors then assign its result to NativeHandle and differ only where they should, in the value given to _isOwner. Being static, it also cannot touch a half-built object.

Another option is to leave construction alone and have GetHandle reject a null NativeHandle. I rule that out. The derived builders enter through the OCDummy constructor with null, and the header says NativeHandle starts null on that path before their own copy is stored, so a null is legitimate there for a while. Checking in GetHandle would also report the problem late, which is the very thing I want to end.

The order of work inside the copy needs to stay as it is. The long is written first and wps is called afterwards, because wps is meant to see the slot with the copied value in it. If either step throws, copyCompleted is still false and the slot goes to ___CxxCallUnwindDelDtor together with the address of lgb, as happens now. Only the null case changes its outcome.

On the constructor side, the throw happens inside the outer try while creationCompleted is still false. The existing comment about always scheduling cleanup even if an exception is thrown somewhere describes that route, so the new exception takes the same way out as any other failure during the copy. What the base cleanup does with an object that never got a handle is probably harmless, since a failure in wps already leads there, but it is worth checking once.

Callers are affected only in the failing case. OCMeshVS_MeshPrsBuilder and OCMeshVS_NodalColorPrsBuilder derive from this class, and the constructor signatures they can reach do not change. Code that today receives an empty wrapper receives an exception instead, so I want that written on both constructors and in the header comment. The old comment about the null slot would become false and has to go.

A test should pin the ordinary path for both constructors: GetHandle is not null, differs from the pointer passed in, and the long behind it equals the source long, with the flag tried as both true and false. The failing path is harder, because wpu has to return null on demand. If the test setup can arrange that, it should expect OutOfMemoryException from each constructor and no call to wps.

@@ -3,7 +3,8 @@
  * OCMeshVS_MeshPrsBuilder and OCMeshVS_NodalColorPrsBuilder. Each of these enters it through the
  * OCDummy constructor with null, so NativeHandle starts null before their own copy is stored. Its
  * own pointer constructors copy one long from the caller's handle into a slot from Module1.wpu,
- * pass the slot to Module1.wps and keep it in NativeHandle.
+ * pass the slot to Module1.wps and keep it in NativeHandle. If no slot can be obtained they throw
+ * an OutOfMemoryException, so they never produce a wrapper without a handle.
  */
 namespace VelreNex {
     using System;
@@ -11,37 +12,16 @@
     using System.ComponentModel;
 
     public class OCMeshVS_PrsBuilder : VelreNex.OCMMgt_TShared {
+        /// <exception cref="OutOfMemoryException">
+        /// No slot could be obtained for the copy of the handle.
+        /// </exception>
         public unsafe OCMeshVS_PrsBuilder(void* handle) : 
                 base(((VelreNex.OCDummy)(null))) {
             // Always schedule cleanup, even if an exception is thrown somewhere 
             bool creationCompleted = false;
             try
             {
-            // A null slot leads to a wrapper with a null NativeHandle instead of a failure.
-            global::Handle_MeshVS_PrsBuilder* replacementHandle = ((global::Handle_MeshVS_PrsBuilder*)(global::Module1.wpu(8)));
-            global::Handle_MeshVS_PrsBuilder* copiedHandle;
-            bool copyCompleted = false;
-            try
-            {
-            if (replacementHandle != null) {
-                *((long*)(replacementHandle)) = *((long*)(handle));
-                // Called on the slot after it holds the copied value, viewed as a
-                // Handle_Standard_Transient.
-                global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
-                copiedHandle = replacementHandle;
-            }
-            else {
-                copiedHandle = null;
-            }
-            copyCompleted = true;
-            }
-            finally
-            {
-              // Runs only when the copy block threw; the slot is given to ___CxxCallUnwindDelDtor
-              // along with Module1.lgb.
-              if (!copyCompleted) global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.lgb)), ((void*)(replacementHandle)));
-            }
-            NativeHandle = ((void*)(copiedHandle));
+            NativeHandle = ((void*)(CopyToNewSlot(handle)));
             _isOwner = true;
             creationCompleted = true;
             }
@@ -53,32 +33,16 @@
             }
         }
 
+        /// <exception cref="OutOfMemoryException">
+        /// No slot could be obtained for the copy of the handle, whatever isOwner says.
+        /// </exception>
         public unsafe OCMeshVS_PrsBuilder(void* handle, [MarshalAs(UnmanagedType.U1)] System.Boolean isOwner) : 
                 base(((VelreNex.OCDummy)(null))) {
             // Always schedule cleanup, even if an exception is thrown somewhere 
             bool creationCompleted = false;
             try
             {
-            global::Handle_MeshVS_PrsBuilder* replacementHandle = ((global::Handle_MeshVS_PrsBuilder*)(global::Module1.wpu(8)));
-            global::Handle_MeshVS_PrsBuilder* copiedHandle;
-            bool copyCompleted = false;
-            try
-            {
-            if (replacementHandle != null) {
-                *((long*)(replacementHandle)) = *((long*)(handle));
-                global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
-                copiedHandle = replacementHandle;
-            }
-            else {
-                copiedHandle = null;
-            }
-            copyCompleted = true;
-            }
-            finally
-            {
-              if (!copyCompleted) global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.lgb)), ((void*)(replacementHandle)));
-            }
-            NativeHandle = ((void*)(copiedHandle));
+            NativeHandle = ((void*)(CopyToNewSlot(handle)));
             // Ownership follows the caller's flag instead of being forced to true.
             _isOwner = isOwner;
             creationCompleted = true;
@@ -108,6 +72,32 @@
             }
         }
 
+        // Copies the caller's handle into a new slot for both pointer constructors. It returns a
+        // filled slot or throws, so neither constructor can finish without a handle.
+        private static unsafe global::Handle_MeshVS_PrsBuilder* CopyToNewSlot(void* handle) {
+            global::Handle_MeshVS_PrsBuilder* replacementHandle = ((global::Handle_MeshVS_PrsBuilder*)(global::Module1.wpu(8)));
+            // Checked before the try block: without a slot there is nothing to unwind.
+            if (replacementHandle == null) {
+                throw new OutOfMemoryException("No slot could be obtained for the MeshVS_PrsBuilder handle.");
+            }
+            bool copyCompleted = false;
+            try
+            {
+            *((long*)(replacementHandle)) = *((long*)(handle));
+            // Called on the slot after it holds the copied value, viewed as a
+            // Handle_Standard_Transient.
+            global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
+            copyCompleted = true;
+            }
+            finally
+            {
+              // Runs only when the copy block threw; the slot is given to ___CxxCallUnwindDelDtor
+              // along with Module1.lgb.
+              if (!copyCompleted) global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.lgb)), ((void*)(replacementHandle)));
+            }
+            return replacementHandle;
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public unsafe global::Handle_MeshVS_PrsBuilder* GetHandle() {
             global::Handle_MeshVS_PrsBuilder* result = ((global::Handle_MeshVS_PrsBuilder*)NativeHandle);
